The objective detail screen has a fixed number of reward slots, and an objective with more rewards than slots silently loses the rest: nothing tells the player they exist. Every reward should get its turn on screen. When they do not all fit, the same slots should show the next group every three seconds and start over after the last. Each slot's icon and click must always belong to the reward it shows at that moment, even if an icon finishes loading late or the screen is set up again. Objectives whose rewards fit should look as they do today.

SetUp walks goRewards and fills slot i from reward i, so the length of that serialized array is a hard ceiling on what the player can see. The comment above the loop says as much: rewards beyond that count are not shown. There is no hint on the screen that something is left out, which is a poor property for a screen whose purpose is to say what an objective pays.

Take a prefab with four slots and an objective with six rewards. Under the present loop, rewards 0 to 3 fill the slots, and rewards 4 and 5 are never read at all. I want the first view to stay exactly that, and after three seconds rewards 4 and 5 to move into slots 0 and 1 while slots 2 and 3 hide. Three seconds later the index would reach 8, which is past the six rewards, so it returns to 0 and the first group comes back.

I consider two other ways. One is cloning extra slots at run time, but the four parallel arrays mean I would have to find the matching sprite, label and button inside each clone, and the grid could well grow past the space the layout gives it. The other is previous and next buttons, which need new widgets wired up in the prefab before anyone gains anything. Taking turns in the existing slots needs neither, so it works with the screen as it stands.

For the timer I prefer InvokeRepeating to a coroutine. SetUp is called straight after GetComponent on an object, and starting a coroutine on an inactive object fails, whereas a repeating invoke does not ask for an active one. It also goes away with the component when the screen is destroyed. This assumes UISceneNode is a MonoBehaviour, which is practically certain given the serialized fields and the GetComponent call.

The loop therefore becomes its own step, which fills the slots starting at a remembered first reward. SetUp resets that index to zero and runs the step once; the timer advances the index by the number of slots and runs it again. Keeping a single filling path means the first group and the later groups cannot drift apart in how they choose an atlas or format an amount.

Reusing slots makes a weakness that is minor today matter a lot more. For buildings and emblems the atlas is assigned in a load callback, and that callback writes to the slot without asking what the slot shows by then. If a building reward in slot 0 finishes loading after slot 0 has moved on to a gold reward, the gold sprite name would be looked up in the building atlas and the icon would be wrong or blank.

So I keep, per slot, the reward it currently shows, and the callback assigns the atlas only if that is still the reward it was loading for. I compare references against the stored object rather than reading the reward list again, so the check does not depend on the list handing out the same instance each time. If the group comes round again, filling the slot requests the atlas again, so a dropped callback costs nothing lasting.

Clicks have the same problem in another form. The present loop tries to Remove a freshly built EventDelegate around a new lambda, then adds another one. Whether that takes out the old handler depends on how EventDelegate treats two distinct delegates as equal, and I do not want to lean on that every three seconds. The lambda also captures the objective and a reward index equal to the slot number, which is wrong as soon as slot 0 can show reward 4.

Registering one handler per slot, on the first SetUp only, removes the question. The handler looks up the slot's current reward when it is clicked. In the example, clicking slot 0 passes reward 0 in the first group and reward 4 in the second, and a second SetUp with a different objective changes what is passed without adding a handler. A hidden slot holds null, and the handler ignores it, so OnRewardCellClick never receives a null reward.

A repeated SetUp has to cancel the old timer before anything else about the rewards changes. Otherwise two timers would turn the groups at uneven intervals, or an objective that fits would keep being refilled because its predecessor did not. Starting the timer only when the reward count is greater than the slot count means four rewards in four slots, or none at all, give one fill and no further work.

The unhandled element type keeps its exception. In the first group it still leaves SetUp partway, before the grid is laid out and before the reward button is set, and the timer never starts. A reward of such a type further down the list is never looked at today; it will now throw when its group comes up, from the timer rather than from SetUp. I think that is right: the caller sees no new failure, while the unsupported reward stops being invisible to developers.

The grid has to be laid out after every turn, not just once, because the last group can be shorter and hide slots. I leave a short last group short rather than padding it with rewards already seen, since repeated icons could read as the objective paying the same thing twice.

For callers the method signature stays as it is, and the code in ObjectiveCell that calls SetUp(objective) right after GetComponent needs no change. The comments that state the old limits, at the top and around the loop, need to say what happens now, because a reader would otherwise believe the surplus is still dropped.

A test should pin down the order of groups for six rewards in four slots, including the return to the first; the absence of any turning when the count equals the slot count; and a second SetUp with fewer rewards stopping the turning. It should also hold back an atlas callback until the slot has moved on and check that the atlas is left alone, and check that one click after two SetUp calls reports one reward, the one on show.

@@ -2,7 +2,8 @@
  * Fills a detail screen for a single objective with its name, description, an optional progress
  * figure and a fixed set of reward slots. SetUp walks the slots across four parallel serialized
  * arrays. It fills one slot per reward, picking a sprite atlas by the reward's element type, hides
- * the remaining slots and then re-lays out the grid. The reward button appears only for achieved
+ * the remaining slots and then re-lays out the grid. When there are more rewards than slots, a
+ * timer turns through them page by page in the same slots. The reward button appears only for achieved
  * objectives and opens the reward list. The back key first closes a held item balloon, if there is
  * one, before the normal close.
  */
@@ -35,6 +36,15 @@
     [SerializeField]
     private UIWidget baseDepth;
 
+    // How long one page of rewards stays up when there are more rewards than slots.
+    private const float RewardPageSeconds = 3.0f;
+
+    // The objective on screen and the index of the reward shown in the first slot.
+    private PersonObjective currentObjective;
+    private int firstReward;
+    // The reward each slot shows at the moment, null for a hidden slot. Created by the first SetUp.
+    private IObjectiveRewardPack[] shownRewards;
+
     private ItemBalloon currentBalloon;
     // 提示吹き出しのオフセット
     private readonly Vector3 balloonOffset = new Vector3(0.0f, 48.0f + 4.0f, 0.0f);
@@ -66,7 +76,7 @@
     }
 
     /// <summary>
-    /// Sets up the objective details.
+    /// Sets up the objective details. Rewards that do not fit the slots are shown in turns.
     /// </summary>
     public void SetUp(PersonObjective objective)
     {
@@ -76,19 +86,39 @@
         // false the label is hidden rather than emptied.
         progress.text = string.Format("{0} / {1}", objective.ProgressValue, objective.Criterion);
         progress.gameObject.SetActive(objective.IsVisibleProgress);
+        // A timer left over from an earlier objective must not turn the pages of this one.
+        CancelInvoke("TurnRewardPage");
+        currentObjective = objective;
+        firstReward = 0;
+        RegisterRewardClicks();
+        ShowRewardPage();
+        // Rewards that all fit stay put; only a surplus needs the timer.
+        if (objective.ObjectiveReward.Count > goRewards.Length)
+        {
+            InvokeRepeating("TurnRewardPage", RewardPageSeconds, RewardPageSeconds);
+        }
+
+        // The reward button is shown only for an achieved objective and hidden otherwise.
+        rewardButton.gameObject.SetActive(objective.IsAchieved);
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of the current page, beginning at firstReward.
+    /// </summary>
+    private void ShowRewardPage()
+    {
         // goRewards sets the slot count, so spriteRewards, labelRewards and buttonRewards must be
-        // at least as long; rewards beyond that count are not shown.
+        // at least as long; rewards beyond that count wait for a later page.
         for (int i = 0; i < goRewards.Length; ++i)
         {
-            // Copied on each pass so every lambda captures its own slot index instead of the
-            // shared loop variable.
-            int index = i;
-            buttonRewards[i].buttonEvent.onClick.Remove(new EventDelegate(() => OnRewardCellClick(spriteRewards[index], objective.ObjectiveReward[index])));
-            if (i < objective.ObjectiveReward.Count)
-            {
-                IObjectiveRewardPack obj = objective.ObjectiveReward[i];
-                // A type not listed here throws, which stops SetUp partway with the earlier slots
-                // already filled.
+            int rewardIndex = firstReward + i;
+            if (rewardIndex < currentObjective.ObjectiveReward.Count)
+            {
+                IObjectiveRewardPack obj = currentObjective.ObjectiveReward[rewardIndex];
+                // Recorded before the atlas is requested, as the load callback checks it.
+                shownRewards[i] = obj;
+                // A type not listed here throws, which stops the page partway with the earlier
+                // slots already filled. On the first page that ends SetUp as well.
                 switch ((GameElementType)obj.GameElementType)
                 {
                     case GameElementType.food:
@@ -117,14 +147,12 @@
                     case GameElementType.building:
                     {
                         string path = DMUtility.GetRewardBuildingBundlePath(obj.ElementMId);
-                        // The building atlas is assigned only when its load callback runs, so
-                        // until then the slot keeps whatever atlas it had.
-                        LoadAtlasHelper.Load(path, () => spriteRewards[index].atlas = LoadAtlasHelper.Get(path, Daughters.CategoryEnum.Objective));
+                        LoadRewardAtlas(i, obj, path);
                         break;
                     }
                     case GameElementType.alliance_emblem:
                     {
-                        LoadAtlasHelper.Load("Prefabs/Atlas/ui-EmblemAtlas", () => spriteRewards[index].atlas = LoadAtlasHelper.Get("Prefabs/Atlas/ui-EmblemAtlas", Daughters.CategoryEnum.Objective));
+                        LoadRewardAtlas(i, obj, "Prefabs/Atlas/ui-EmblemAtlas");
                         break;
                     }
                     default:
@@ -135,20 +163,16 @@
                 spriteRewards[i].spriteName = obj.Graphic;
                 labelRewards[i].text        = obj.Amount.ToString();
                 goRewards[i].SetActive(true);
-
-                buttonRewards[i].buttonEvent.onClick.Add(new EventDelegate(() => OnRewardCellClick(spriteRewards[index], objective.ObjectiveReward[index])));
             }
             else
             {
-                // Slots past the reward count are hidden; the grid is repositioned after the loop
+                // Slots past the last reward are hidden; the grid is repositioned after the loop
                 // to account for the changed visibility.
+                shownRewards[i] = null;
                 goRewards[i].SetActive(false);
             }
         }
         grid.Reposition();
-
-        // The reward button is shown only for an achieved objective and hidden otherwise.
-        rewardButton.gameObject.SetActive(objective.IsAchieved);
     }
 
     /// <summary>
@@ -183,6 +207,54 @@
     // ---------------------------------------------------------------
     // 内部実装
     // ---------------------------------------------------------------
+    private void TurnRewardPage()
+    {
+        // Called by name from the timer that SetUp starts. The page after the last is the first.
+        firstReward += goRewards.Length;
+        if (firstReward >= currentObjective.ObjectiveReward.Count)
+        {
+            firstReward = 0;
+        }
+        ShowRewardPage();
+    }
+
+    private void RegisterRewardClicks()
+    {
+        // One handler per slot serves every page and every later SetUp, because it looks up the
+        // shown reward only when the slot is clicked.
+        if (null != shownRewards)
+        {
+            return;
+        }
+        shownRewards = new IObjectiveRewardPack[goRewards.Length];
+        for (int i = 0; i < goRewards.Length; ++i)
+        {
+            // Copied on each pass so every lambda captures its own slot index instead of the
+            // shared loop variable.
+            int slot = i;
+            buttonRewards[i].buttonEvent.onClick.Add(new EventDelegate(() =>
+            {
+                if (null != shownRewards[slot])
+                {
+                    OnRewardCellClick(spriteRewards[slot], shownRewards[slot]);
+                }
+            }));
+        }
+    }
+
+    private void LoadRewardAtlas(int slot, IObjectiveRewardPack reward, string path)
+    {
+        // The atlas is assigned only when the load callback runs, so until then the slot keeps
+        // whatever atlas it had. A slot that shows another reward by then is left alone.
+        LoadAtlasHelper.Load(path, () =>
+        {
+            if (ReferenceEquals(shownRewards[slot], reward))
+            {
+                spriteRewards[slot].atlas = LoadAtlasHelper.Get(path, Daughters.CategoryEnum.Objective);
+            }
+        });
+    }
+
     private bool CloseBalloon()
     {
         // Returns true only when a balloon was held, clearing the reference so a second call
